The default STEP import settings can only be obtained by constructing a new StepImportOptions, so a view bound to an existing instance cannot offer "restore defaults" without swapping the object and losing its subscriptions. Allow an existing instance to return to its defaults in place, including an empty block filter list. Bound views must be told about every setting, including MaximumAnalysisTime, whose setter stays silent.

The default values exist only as field assignments in the parameterless constructor, for example 100 for _minProfileLength and 15 for _maximumAnalysisTime. Code that already holds an instance and wants those values back has two choices. It can repeat the numbers itself, which drifts as soon as a default changes, or it can build a new object. I know that ImportOptions keeps an instance behind its StepOptions property, so replacing the object there is possible, but a view subscribed to the old instance would then be listening to the wrong one.

I want a public ResetToDefaults method on the instance. It constructs a fresh StepImportOptions and copies the fields from it, so the constructor remains the only place where the defaults are written down. Moving the numbers into constants would also share them, but it would mean touching the constructor for no further benefit. The cost of my choice is one short-lived object per reset, which does not matter for an action that a user triggers.

Assigning through the property setters would be shorter, but each setter except MaximumAnalysisTime's notifies at once, so a handler reacting to the first notification would read a mixture of old and default values. I therefore assign all eight fields first and raise the eight notifications afterwards. There is a second reason: the comment on MaximumAnalysisTime says that its setter raises nothing, so going through it would leave a bound view showing the old time. The reset raises that notification explicitly, and the setter keeps its present behaviour. The comment has to say so, because its claim that views are not told about changes would otherwise be too broad.

Take an instance with MinProfileLength 250 and MaximumAnalysisTime 60. Today a caller can assign 100 and 15 by hand, and the assignment of 15 goes unannounced. With the new method, one call gives 100 and 15, and both property names are announced. For an instance that already holds the defaults, the values stay the same and all eight notifications are still raised. I accept that, because a redundant refresh is harmless. The block filters receive the new empty list instead of having the current one emptied, so any code that still holds the old list keeps its rules. The consequence is that a grid bound directly to the old list object has to rebind when BlockFilters is announced; whether the existing grid does this still has to be checked.

A test should change every property, add a BlockFilter, subscribe a handler and call the reset. It should then compare each value with a newly constructed instance, and expect BlockFilters to be empty and each of the eight names to arrive exactly once. The handler should also read MaximumAnalysisTime and BlockFilters during the first notification, which pins down that the state is complete before anyone is told. Finally, a list reference taken before the reset should still contain its rule.

@@ -115,7 +115,8 @@
             }
         }
         /// <summary>
-        /// Setting this raises no PropertyChanged, so bound views are not told when it changes.
+        /// Setting this raises no PropertyChanged, so bound views are not told when it changes that
+        /// way; ResetToDefaults raises the notification for it explicitly.
         /// </summary>
         public double MaximumAnalysisTime
         {
@@ -158,6 +159,33 @@
             _blockFilters = new SortableBindingList<BlockFilter>();
             _minProfileLength = 100;
             _maximumAnalysisTime = 15;
+        }
+        /// <summary>
+        /// Puts every setting of this instance back to the value the parameterless constructor
+        /// gives it, and keeps the subscribers. BlockFilters becomes a new empty list; the previous
+        /// list object is left as it was.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            StepImportOptions defaults = new StepImportOptions();
+            _precision = defaults._precision;
+            _maxPlateThickness = defaults._maxPlateThickness;
+            _minProfileLength = defaults._minProfileLength;
+            _importPlates = defaults._importPlates;
+            _importProfiles = defaults._importProfiles;
+            _nurbsLength = defaults._nurbsLength;
+            _maximumAnalysisTime = defaults._maximumAnalysisTime;
+            _blockFilters = defaults._blockFilters;
+            // The notifications come only after all fields are assigned, so a handler never sees
+            // a mixture of old and default values.
+            OnPropertyChanged("Precision");
+            OnPropertyChanged("MaxPlateThickness");
+            OnPropertyChanged("MinProfileLength");
+            OnPropertyChanged("ImportPlates");
+            OnPropertyChanged("ImportProfiles");
+            OnPropertyChanged("NurbsLength");
+            OnPropertyChanged("MaximumAnalysisTime");
+            OnPropertyChanged("BlockFilters");
         }
         /// <summary>
         /// Copies every value field of the source; mixing field and property reads gives the same
